The check of the main menu's role buttons takes one step right and one step back from whatever role the save game holds. Unless that is the last role, the turn from the last role to the first and back is never tried, and what gets covered depends on the save. Nothing here checks either that a chosen role is still chosen once the main menu has been started again. Cover the whole circle of roles in both directions from any starting role, and cover that the choice is kept and the buttons carry on from it.

The present check reads the saved Avatar, clicks BtnRoleRight, expects the next role, clicks BtnRoleLeft and expects the starting role again. The expected value, 1000 + (avatar - 1000) % roles + 1, already allows for a wrap, so the intent is clearly that the roles form a circle. The trouble is that only one pair of neighbours is ever visited, and the save game decides which pair.

Suppose there are three roles. From 1001 the present lines expect 1002 after the right click and 1001 after the left one, and the modulo never matters. From 1003 they expect 1001 and then 1003, which is the interesting case, but it only comes up if the save happens to stand on the last role. A picker that stops at 1003, or goes past it to 1004, passes from 1001.

I want coverage that does not depend on the start, so the check goes once around to the right and once around to the left, comparing after every click. From 1001 with three roles that is 1002, 1003, 1001 and then 1003, 1002, 1001. From 1003 it is 1001, 1002, 1003 and then 1002, 1001, 1003. Both ends are crossed in both directions either way. Nothing the present lines check is lost: the first right click is the same step, and the last left click is the same return from the next role to the starting one.

I could instead write the last role into the save with setPropCount and click once. That is shorter, but it relies on the picker reading the save again at the right moment, which is a separate question. Going around with the buttons alone does what a player does. It costs one Engine.Run(1f) per click, so twice the number of roles in simulated seconds, which I accept for a handful of roles.

The old expression cannot go leftwards, because in C# the remainder of a negative number is negative. RoleAt therefore counts from the first role, 1001, and adds the number of roles before taking the remainder a second time. RoleAt(1001, -1, 3) takes -1 % 3, which is -1, adds 3 to get 2, and gives 1003. For a single step right it agrees with the old expression for every role from 1001 up to the last. It rests on the same assumption as before, that role ids run without a gap; the config itself would have to be checked for that.

Keeping the choice deserves its own test, since it can fail while the buttons turn perfectly. It chooses a role, starts the main menu again, expects the same Avatar and then clicks right once more. That last click matters: the saved number alone does not show that the picker starts from it. There is a trap if the chosen role is the first one, because a picker that always starts afresh would then look right. So when the click lands on 1001 the test clicks once more. From 1003 of three it goes to 1001 and on to 1002, and after the restart it expects 1002 and then 1003; a picker begun at 1001 would give 1002 and fail.

The check that the chosen role is not the first also catches a button that does nothing when the save stands on 1001. With only one role it would fail, which is fair, as there would be no choice to keep. Afterwards the test puts the starting Avatar back and returns to the main menu even when a check fails, so that other tests probably find the save as they expect it. The click, the wait and the reading of Avatar go into one small helper, so both tests treat the buttons alike.

@@ -11,6 +11,9 @@
     [Collection("game")]
     public class ChoiceTests
     {
+        // The role ids run on from this one without a gap.
+        private const int FirstRole = 1001;
+
         [Fact]
         public void The_main_menus_role_buttons_choose_the_next_and_the_previous_role()
         {
@@ -20,12 +23,34 @@
             int avatar = PropRecord.getPropCount("Avatar"), roles = ConfigManager.GetCharacterConfig().Count;
             try
             {
-                Host.Run("click TopBarPanel(Clone)/rightPartContent/BtnRoleRight");
-                Engine.Run(1f);
-                Assert.Equal(1000 + (avatar - 1000) % roles + 1, PropRecord.getPropCount("Avatar"));
-                Host.Run("click TopBarPanel(Clone)/rightPartContent/BtnRoleLeft");
-                Engine.Run(1f);
-                Assert.Equal(avatar, PropRecord.getPropCount("Avatar"));
+                // Once around each way: both ends are passed, whatever role the save game holds.
+                for (int step = 1; step <= roles; step++)
+                    Assert.Equal(RoleAt(avatar, step, roles), RoleAfterClick("BtnRoleRight"));
+                for (int step = 1; step <= roles; step++)
+                    Assert.Equal(RoleAt(avatar, -step, roles), RoleAfterClick("BtnRoleLeft"));
+            }
+            finally
+            {
+                PropRecord.setPropCount("Avatar", avatar);
+                GameFixture.BackToMainMenu();
+            }
+        }
+
+        [Fact]
+        public void The_role_chosen_is_kept_when_the_main_menu_is_started_again()
+        {
+            GameFixture.BackToMainMenu();
+            int avatar = PropRecord.getPropCount("Avatar"), roles = ConfigManager.GetCharacterConfig().Count;
+            try
+            {
+                int chosen = RoleAfterClick("BtnRoleRight");
+                // The first role would not tell a kept choice from a picker that starts afresh.
+                if (chosen == FirstRole)
+                    chosen = RoleAfterClick("BtnRoleRight");
+                Assert.NotEqual(FirstRole, chosen);
+                GameFixture.BackToMainMenu();
+                Assert.Equal(chosen, PropRecord.getPropCount("Avatar"));
+                Assert.Equal(RoleAt(chosen, 1, roles), RoleAfterClick("BtnRoleRight"));
             }
             finally
             {
@@ -62,5 +87,19 @@
                 }
             });
         }
+
+        // Clicks a role button of the main menu and gives the role chosen then.
+        private static int RoleAfterClick(string button)
+        {
+            Host.Run("click TopBarPanel(Clone)/rightPartContent/" + button);
+            Engine.Run(1f);
+            return PropRecord.getPropCount("Avatar");
+        }
+
+        // The role so many steps to the right of the given one, to the left if negative.
+        private static int RoleAt(int role, int steps, int roles)
+        {
+            return FirstRole + ((role - FirstRole + steps) % roles + roles) % roles;
+        }
     }
 }
